A scene object link is an object plus the location it sits at, yet the two can only be assigned as separate builder properties. Whoever sets the object and forgets the location gets a link whose placement does not belong to it. Offer a way to assign the linked object and its relative location together, for an object given directly and for one given by reference, leaving the existing assignments as they are.

Today each descriptor writes exactly one member. GetRelativeLocationAssignment sets RelativeLocation and nothing else, and GetObjectReferenceAssignment only copies into References.Object. Placing an object therefore takes two independent descriptors, and nothing ties them together. Take a link whose RelativeLocation is locA, and a caller who wants crate at locB. Applying only the object descriptor leaves crate sitting at locA, with no sign that half of the placement is missing.

I want a descriptor whose value is the pair, so the location cannot be left out by accident. A tuple of the object and an Iso4 is enough; a dedicated type would be more surface than two fields deserve. With it, the same caller passes (crate, locB) and one assignment leaves Object as crate and RelativeLocation as locB. I considered making the existing object descriptors reset the location, but that would change what current callers get and would discard a location set earlier on purpose.

The linked object already comes in a direct and a NodeRef form, so the pair needs both. The reference form has to follow the same rules as the existing one: it copies into the NodeRef held by References.Object through CopyFrom rather than replacing it, and it supplies a copier. Copy0 handles a bare NodeRef, not a tuple, so a small local copier runs Copy0 on the reference and carries the Iso4 across. Passing null there, as the direct form does, would lose the protection the current reference descriptor asks for. If a caller passes (refA, locB), the copier yields a fresh NodeRef filled from refA, together with locB.

Both new descriptors report the name Object, in keeping with the two variants that already share it. The builder probably uses that name to identify the property, so a combined assignment should count as another way of setting Object. How it orders a combined assignment against a separate RelativeLocation one still has to be checked; on the node itself, whichever is applied last decides the location. The comment at the top speaks of two variants and has to mention the combined ones too. The node is cast once, before anything is written, so a node of another type throws InvalidCastException with neither member touched.

A test should apply each combined descriptor to a link that already has another object and location, and check that both change. For the reference form it should also check that References.Object is still the same NodeRef instance afterwards, and that the copier returns a different instance from the one passed in. Asking twice for either descriptor should give the same object, and the separate object descriptor should still leave RelativeLocation alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies cached property descriptors for a CSceneObjectLink: its MobilPtr, its tree id string,
- * the linked CSceneObject and the relative Iso4 location. The linked object comes in two variants
+ * the linked CSceneObject and the relative Iso4 location. The linked object comes in variants
  * sharing the Object name: a direct assignment, and a NodeRef variant that copies into
- * References.Object. Each descriptor is built on first request and then reused.
+ * References.Object. Both also exist in a placed form that sets the relative location together
+ * with the object. Each descriptor is built on first request and then reused.
  */
 using GBX.NET.Engines.Scene;
 using static GBX.NET.Engines.Scene.CSceneMobil;
@@ -17,6 +18,8 @@
     private static NodeBuilderProperty<string> cached1;
     private static NodeBuilderProperty<CSceneObject> cached2;
     private static NodeBuilderProperty<NodeRef<CSceneObject>> cached2Reference;
+    private static NodeBuilderProperty<(CSceneObject Object, Iso4 RelativeLocation)> cached2Placed;
+    private static NodeBuilderProperty<(NodeRef<CSceneObject> Object, Iso4 RelativeLocation)> cached2PlacedReference;
     private static NodeBuilderProperty<Iso4> cached3;
 
     /// <summary>
@@ -34,6 +37,38 @@
     internal static NodeBuilderProperty<Iso4> GetRelativeLocationAssignment() { return cached3 ??= new NodeBuilderProperty<Iso4>(nameof(Scene.RelativeLocation), Assign3, null); static void Assign3(object node, Iso4 value) => ((Scene)node).RelativeLocation = value; }
 
     /// <summary>
+    /// Sets the linked object and its relative location in one assignment.
+    /// </summary>
+    internal static NodeBuilderProperty<(CSceneObject Object, Iso4 RelativeLocation)> GetPlacedObjectAssignment()
+    {
+        return cached2Placed ??= new NodeBuilderProperty<(CSceneObject Object, Iso4 RelativeLocation)>(nameof(Scene.Object), Assign2Placed, null);
+
+        static void Assign2Placed(object node, (CSceneObject Object, Iso4 RelativeLocation) value)
+        {
+            var link = (Scene)node;
+            link.Object = value.Object;
+            link.RelativeLocation = value.RelativeLocation;
+        }
+    }
+
+    /// <summary>
+    /// NodeRef form of the placed assignment. Copies into References.Object and sets the location.
+    /// </summary>
+    internal static NodeBuilderProperty<(NodeRef<CSceneObject> Object, Iso4 RelativeLocation)> GetPlacedObjectReferenceAssignment()
+    {
+        return cached2PlacedReference ??= new NodeBuilderProperty<(NodeRef<CSceneObject> Object, Iso4 RelativeLocation)>(nameof(Scene.Object), Assign2PlacedReference, CopyPlaced);
+
+        static void Assign2PlacedReference(object node, (NodeRef<CSceneObject> Object, Iso4 RelativeLocation) value)
+        {
+            var link = (Scene)node;
+            link.References.Object.CopyFrom(value.Object);
+            link.RelativeLocation = value.RelativeLocation;
+        }
+
+        static (NodeRef<CSceneObject> Object, Iso4 RelativeLocation) CopyPlaced((NodeRef<CSceneObject> Object, Iso4 RelativeLocation) value) => (Copy0(value.Object), value.RelativeLocation);
+    }
+
+    /// <summary>
     /// Returns a fresh NodeRef filled from the argument, never the argument itself.
     /// </summary>
     private static NodeRef<CSceneObject> Copy0(NodeRef<CSceneObject> value)
